Let callers pause and resume the close events of an object that has a CloseInfo attached. Today the only controls are the distance and the three callbacks. Clearing the callbacks during a cutscene, say, can leave the caller having seen a begin but never its end. While paused, no events should arrive. Pausing while something is close should report the end at once, and resuming while it is still close should report a new begin. Repeating the current state does nothing. Without a component, the usual error is logged. Unpaused events arrive as now.

CCloseInfo is a thin layer over the component. Each of the three close-event setters checks info and then hands the caller's action straight to it: SetOnBeginByClose, SetOnByClose and SetOnEndByClose all end in a single forwarding call. From then on the component talks directly to the caller, and this class has no part in the conversation. That is the root of the gap, because a layer that never sees an event cannot hold one back.

A caller who wants silence for a while has to improvise. The obvious trick is to set the three callbacks to null and put them back later. That stops the calls, provided the component tolerates null, but it also loses information. If the target is close when the callbacks go away and leaves before they return, the end event has nowhere to go. Whatever the begin callback switched on, such as a prompt or a highlight, then probably stays on.

Changing the distance is no better. The wrapper only forwards the number to the component, and whether a small value produces an end event, or a restored one a fresh begin, is the component's business. It would also force the caller to remember the proper distance. A pause needs to be its own thing, with a defined meaning for an event pair that is already half delivered.

The meaning I want is that a caller who sees a begin also sees an end, whatever the pause does in between. So pausing while the target is close reports the end at once, and resuming while it is still close reports a begin. Anything that starts and finishes inside the pause is never mentioned. From the caller's side, a pause then looks as though the target steps away and perhaps comes back.

To do that, the class has to stand between the component and the caller. The setters keep the caller's action in onBegin, onStay or onEnd, and the component receives HandleBegin, HandleStay and HandleEnd instead. The handlers do their bookkeeping first and then go through Raise, which calls the stored action only when paused is false and the action is not null. With no pause in force, the same entity id and path reach the same action.

The alternative is to wrap each action in a small closure that checks the flag. That is shorter, but it only silences. It knows about begin only if the caller sets a begin callback, and about end only if the caller sets an end one. A caller interested only in begin would leave the class believing the target is close forever, and resuming would announce something that is no longer true.

For that reason Attach registers all three handlers together, whichever setter is used. The isClose flag then follows both begin and end, even when one side has no callback. Attach runs from the setters and not from the constructor, so an object whose callbacks are never set still has nothing registered on its component. It also means registration happens at the same moment as today, after whatever setup the caller does first.

This relies on the component's setters replacing the previous callback. The names say as much, but the component's code is the place to confirm it. If they accumulated instead, calling Attach from three setters would deliver each event several times. I consider replacement by far the likelier behaviour, and it is the one thing I would check before relying on this.

Take entity 42 with path "door/handle". The component raises begin, and the caller hears begin with 42. Under the present lines the caller then sets all three callbacks to null, the target walks off, and the callbacks are restored. The end for 42 is never heard. Under the new lines, begin sets isClose to true, and SetPause(true) calls onEnd with 42 and "door/handle" immediately. When the target leaves, HandleEnd sets isClose to false and Raise stays silent, so SetPause(false) has nothing to report.

Now let the target stay where it is. SetPause(true) again reports the end for 42, and stay events reach HandleStay but go no further. At SetPause(false), isClose is still true, so onBegin is called with 42 and "door/handle", and later stay events flow again. If a target arrives during the pause instead, HandleBegin records the flag and the arguments without calling anyone, and resuming gives the caller its first begin.

Callbacks may well call back into this class, so the order of assignments matters. SetPause stores the new state before it calls anything, and an end callback that asks for a pause again returns at the equality check instead of recursing. HandleEnd clears isClose before raising, so pausing from inside a genuine end callback does not produce a second end. HandleBegin sets its state first too, which means a begin callback that pauses immediately gets its matching end.

One case stays deliberately modest. If the first callback is set while the target is already close, the begin has already gone by and isClose is false. Pausing then silences the events but reports no end, which is consistent, since that caller never hears a begin. A genuine end is still passed on when nothing is paused, because HandleEnd does not require isClose to be true.

SetPause follows its neighbours when there is no component: it logs the same null error and returns. The callers I know of keep these objects in a table keyed by GetID and look them up before forwarding a distance or a callback, and all of those calls keep their signatures. Offering the pause by id there would be a separate step. The comments on info, on the setters and at the top need adjusting too, since the private handlers do not check info and the component no longer holds the caller's actions.

A test should pin the event sequence more than the flags. It should cover a pause while close, with the target leaving before and after the resume, an arrival during the pause, and a repeated SetPause with the same value. It should also set only the begin callback and check that resuming after the target leaves reports nothing. Finally, a run without any pause should show begin, stay and end arriving once each with unchanged arguments, which would also expose a component that accumulates callbacks.

@@ -2,7 +2,8 @@
  * Adds a CloseInfo component to an object, or to its child at path, and forwards setup and
  * close-event callbacks to it. The component is added only if the target has a Collider and no
  * CloseInfo yet. On a refusal or an unresolved path, info stays null; every later method then logs
- * an error and does nothing, and GetID returns int.MinValue.
+ * an error and does nothing, and GetID returns int.MinValue. Close events pass through this class on
+ * their way to the caller, so that they can be paused.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,24 @@
     internal class CCloseInfo
     {
         /// <summary>
-        /// Null when construction was refused; every method checks it first.
+        /// Null when construction was refused; every public method checks it first.
         /// </summary>
         private CloseInfo info;
+
+        // The caller's callbacks. The component itself only holds the handlers of this class.
+        private Action<UInt64, string> onBegin;
+        private Action<UInt64, string> onStay;
+        private Action<UInt64, string> onEnd;
+
+        // While true, the component's events are not passed on to the caller.
+        private bool paused;
+
+        // True between the component's begin and end events; kept up to date during a pause.
+        private bool isClose;
+
+        // Arguments of the latest begin event, used for the events that SetPause reports.
+        private UInt64 closeEntityID;
+        private string closePath;
 
         public CCloseInfo(GameObject obj, string path)
         {
@@ -68,6 +84,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the handlers on the component. All three go together, because isClose needs both
+        /// begin and end even when the caller has set only one callback.
+        /// </summary>
+        private void Attach()
+        {
+            info.SetOnBeginByClose(HandleBegin);
+            info.SetOnByClose(HandleStay);
+            info.SetOnEndByClose(HandleEnd);
+        }
+
+        private void HandleBegin(UInt64 entityID, string path)
+        {
+            isClose = true;
+            closeEntityID = entityID;
+            closePath = path;
+            Raise(onBegin, entityID, path);
+        }
+
+        private void HandleStay(UInt64 entityID, string path)
+        {
+            Raise(onStay, entityID, path);
+        }
+
+        private void HandleEnd(UInt64 entityID, string path)
+        {
+            isClose = false;
+            Raise(onEnd, entityID, path);
+        }
+
+        private void Raise(Action<UInt64, string> action, UInt64 entityID, string path)
+        {
+            if (!paused && action != null)
+            {
+                action(entityID, path);
+            }
+        }
+
         public int GetID()
         {
             if (info == null)
@@ -91,6 +145,32 @@
             info.Init(entityID, path);
         }
 
+        /// <summary>
+        /// Pauses or resumes the close events. Pausing during a close reports its end at once, and
+        /// resuming while still close reports a new begin, so the caller's events stay paired.
+        /// </summary>
+        public void SetPause(bool pause)
+        {
+            if (info == null)
+            {
+                Debug.LogError("CCloseInfo  error :  info is null ");
+                return;
+            }
+
+            if (paused == pause)
+            {
+                return;
+            }
+
+            // Stored before the call below, because the callback may call SetPause itself.
+            paused = pause;
+            Action<UInt64, string> action = pause ? onEnd : onBegin;
+            if (isClose && action != null)
+            {
+                action(closeEntityID, closePath);
+            }
+        }
+
         public void SetDistance(float distance)
         {
             if (info == null)
@@ -104,8 +184,8 @@
 
 
         /// <summary>
-        /// The three close-event setters register callbacks on the component, each taking a UInt64
-        /// and a string.
+        /// The three close-event setters keep the caller's callbacks, each taking a UInt64 and a
+        /// string, and make sure the component reports to the handlers of this class.
         /// </summary>
         public void SetOnBeginByClose(Action<UInt64, string> action)
         {
@@ -115,7 +195,8 @@
                 return;
             }
 
-            info.SetOnBeginByClose(action);
+            onBegin = action;
+            Attach();
         }
 
 
@@ -127,7 +208,8 @@
                 return;
             }
 
-            info.SetOnByClose(action);
+            onStay = action;
+            Attach();
         }
 
         public void SetOnEndByClose(Action<UInt64, string> action)
@@ -138,7 +220,8 @@
                 return;
             }
 
-            info.SetOnEndByClose(action);
+            onEnd = action;
+            Attach();
         }
 
 
